Assigning `StatusCount` on `HardwareRangeSignalLockUpdateHandler` throws away every lock state the hardware has reported, even when the count is the same as before. A later `ReAnnounceAllSignalLockStatuses` then tells listeners that locked ports are unlocked, until the hardware happens to report again.

Changing the count should keep the last reported status of every index that is still in range, for every redundancy rank. New indices start unlocked, and indices that drop out of range are forgotten. Assigning the count therefore no longer acts as a reset. A count that is rejected with an exception must leave the previous count and states intact.

The `StatusCount` setter does two jobs at once. It records the number of slots, and it replaces `locks` with a fresh dictionary holding one new `bool[]` per `RedundancyRank`. A new `bool[]` is all `false`, and `ConvertToSignalLockStatus` turns `false` into `PortLock.Unlocked`. So every assignment silently rewrites the known state of all ports to unlocked, whatever the hardware last said.

That matters because `ReAnnounceAllSignalLockStatuses` reads those arrays and raises one event per slot. Take a count of 4 with index 2 reported as locked for some rank. If `StatusCount` is assigned 4 again, the present setter allocates new arrays, and the next re-announcement for that rank sends `Unlocked` for index 2. Nothing about the port has changed, yet listeners receive a wrong status. Two push handlers in the audio engine assign `StatusCount`, and `MadiPortsSignalLockStatusListener` asks for a re-announcement, so both halves of this sequence exist in the program. Whether a count is assigned again after the first reports still has to be checked in those handlers, but the setter should not depend on that never happening.

The setter has a second weakness with the same root. It stores `size` and the empty dictionary before it allocates any array. With a value of -1, `new bool[size]` throws an `OverflowException`, but by then `size` is already -1 and `locks` is a dictionary without entries. The next re-announcement passes the null check and fails on the lookup with a `KeyNotFoundException`. A rejected count therefore destroys the good state that was there before.

I want the setter to resize instead of reset. A private method, `CreateResizedLocks`, builds a complete new dictionary for the requested count and copies the overlapping part of each existing array into it. The setter assigns `locks` only once that method has returned, and `size` after that. With -1, the allocation still throws the same `OverflowException`, but neither field has been touched. Before the first assignment `locks` is null, so there is nothing to copy and the result is all unlocked, exactly as today.

Simply ignoring an assignment of an unchanged count would be a smaller fix, but it would cover only half the problem: going from 4 to 8 slots would still forget index 2. I do include that early return, because there is nothing to resize in that case and the existing arrays can stay in place. It needs the null check as well, since `size` starts at 0 and a first assignment of 0 must still create the arrays.

With the new lines, the example gives `Locked` for index 2 after assigning 4 again. Assigning 8 also keeps index 2 locked, and indices 4 to 7 start unlocked. Assigning 2 drops indices 2 and 3, and going back to 4 afterwards gives them as unlocked. I think forgetting them is right, because a slot that has been out of range has no current report behind it. `Math.Min` of the old length and the new count covers growing and shrinking alike.

The visible cost is that assigning `StatusCount` can no longer be used to clear the states. If a caller relies on that, for instance after losing a connection, it would now re-announce the last reported values, so the two push handlers deserve a look. The setter raises no event today, and I keep it that way, because re-announcing is a separate call. The comments that describe the discarding have to change with the behaviour, and the documentation for hardware reports should say how long a reported value is remembered.

Tests should pin down the same-count, growing and shrinking cases through the events of a re-announcement. At least one of them should use two ranks holding different states, so that a copy from the wrong rank would show. Another should assign -1 after a valid count, expect the exception, and then check that `StatusCount` and the re-announced statuses are what they were before. A first assignment should still give only unlocked slots.

@@ -15,16 +15,19 @@
 
     /// <summary>
     /// How many signal lock summaries with which to contend.
+    /// Changing this keeps the last reported status of every index that is still in range.
     /// </summary>
     public int StatusCount {
-        // Setting this discards every stored lock state and reallocates one array of the given
-        // size per RedundancyRank, all unlocked.
+        // Indices that are new start out unlocked, indices beyond the new count are forgotten.
+        // Setting this raises no event.
         get => size;
         set {
+            if (locks != null && value == size)
+                return;
+
+            // Resize first: if the count is rejected, the current locks and size stay as they are.
+            locks = CreateResizedLocks(value);
             size = value;
-            locks = new Dictionary<RedundancyRank, bool[]>();
-            foreach (RedundancyRank row in Enum.GetValues(typeof(RedundancyRank)))
-                locks.Add(row, new bool[size]);
         }
     }
 
@@ -42,8 +45,9 @@
     /// Broadcast status of all locks known with <see cref="RedundancyRank"/>, regardless of changes.
     /// </summary>
     public void ReAnnounceAllSignalLockStatuses(RedundancyRank dspCoreRedundancyRank) {
-        // Emits one event per slot for that rank. Before StatusCount has been set, it emits
-        // nothing.
+        // Emits one event per slot for that rank, with the last status the hardware reported, even
+        // if StatusCount has changed since. Slots without a report are announced as unlocked.
+        // Before StatusCount has been set, it emits nothing.
         if (locks != null) {
             var rankLocks = locks[dspCoreRedundancyRank];
             for (var i = 0; i < rankLocks.Length; ++i) {
@@ -57,6 +61,8 @@
     /// Updates signal lock status based on a value reported by the hardware.
     /// This method just processes whatever status is reported by the hardware; it doesn't
     /// try to conserve changes and raises a status event for every report.
+    /// The status is remembered until the next report for the same index and rank, or until
+    /// <see cref="StatusCount"/> no longer covers the index.
     /// </summary>
     /// <param name="index">Locks are from multiple sources.  The index says which is affected by status.</param>
     /// <param name="status">The value of the hardware lock signal.</param>
@@ -73,6 +79,24 @@
         OnSignalLockStatusChanged(new SignalLockEventArgs(dspCoreRedundancyRank, index, ConvertToSignalLockStatus(status)));
     }
 
+    /// <summary>
+    /// Allocates one array of the given length per <see cref="RedundancyRank"/> and carries over
+    /// the stored lock states that fit. The current locks are only read, never modified.
+    /// </summary>
+    private Dictionary<RedundancyRank, bool[]> CreateResizedLocks(int count) {
+        var resizedLocks = new Dictionary<RedundancyRank, bool[]>();
+        foreach (RedundancyRank rank in Enum.GetValues(typeof(RedundancyRank))) {
+            var rankLocks = new bool[count];
+            // Before the first count is set there is nothing to carry over.
+            if (locks != null) {
+                var previousLocks = locks[rank];
+                Array.Copy(previousLocks, rankLocks, Math.Min(previousLocks.Length, count));
+            }
+            resizedLocks.Add(rank, rankLocks);
+        }
+        return resizedLocks;
+    }
+
     private static PortLock ConvertToSignalLockStatus(bool generical_hardware_reported_signal_lock_status)
         => generical_hardware_reported_signal_lock_status ? PortLock.Locked : PortLock.Unlocked;
 }
